In the document grid, editing a base amount or TAB1_A31 makes the row total TAB1_A6 recalculate several times over. With all four TAB1_A31-dependent amounts filled in, one change to TAB1_A31 writes the total five times, and the first three of those totals mix old and new tax. The list of 18 summed columns is also written out twice and has to be kept in step by hand. Such an edit should produce one total, computed after every tax cell is up to date, from a single list of columns. Final amounts, rates, rounding and the replacement of a typed total stay as they are.

The handler has two jobs for amounts. It derives a tax cell from a base cell, and it ends by adding up the row into TAB1_A6. The derivation for TAB1_A7 writes TAB1_A8 directly through the cell's Value, and that write raises the cell-update event again for TAB1_A8. The nested call has nothing to derive, but it still runs down to the total and writes it. The outer call then does the same work a second time.

The guard that should prevent this is the comparison of CurrCellUpdated with CurrColumn. At present the handler only ever puts "TAB1_A6" into the field, so only the write of the total is protected. Writes to the tax cells go out while the field does not name them, which is why each one triggers a complete nested pass.

TAB1_A31 shows the cost best. Take a row with 250 in TAB1_A7, 100 in TAB1_A9, 50 in TAB1_A11 and 10 in TAB1_A13, with TAB1_A31 empty and nothing in the other amounts. The taxes are 50, 20, 10 and 2, so the total is 492. When TAB1_A31 gets a value, the multiplier becomes 0.07 and the taxes should become 17.5, 7, 3.5 and 0.7.

Under the present code, the write to TAB1_A8 causes a nested pass that stores a total of 459.5, because the other three tax cells still hold their old values. The next two writes store 446.5 and then 440. The fourth write stores 438.7, and the outer call stores 438.7 once more. Anything that reacts to TAB1_A6 during this sequence sees three totals that match neither the old state nor the new one.

Under the new code, each of the four tax writes names its own column in CurrCellUpdated first, so each nested call returns at the guard. The outer call then computes the total once, when all four tax cells are already final, and gets 438.7. The final result is the same, and the intermediate totals disappear.

The second problem is the duplicated sum. The branch for TAB1_A6 adds 18 cells, and the code after the switch adds the same 18 cells again. A typed total is therefore computed twice in one pass. More importantly, a column added to one list and forgotten in the other would go unnoticed, because the later sum overwrites the earlier one. I move the columns into one array, RowTotalColumns, and sum them in CalcRowTotal.

With that in place, the TAB1_A6 branch has no purpose of its own. A value typed into TAB1_A6 matches no case, falls through to the common total and is replaced there. For example, if the user types 1000 in a row whose only amounts are 250 and 50, the cell ends at 300 both today and afterwards. I leave a short comment at the common total, because the missing case could otherwise look like an oversight.

The array keeps the exact order of the present sum, with TAB1_A71 and TAB1_A81 after TAB1_A14, and TAB1_A72 and TAB1_A82 before TAB1_A73. Floating-point addition depends on order in the last bits, and the total is later rounded to two decimals, so preserving the order removes any doubt about a changed cent. CalcRowTotal also keeps the same treatment of DBNull as 0 before calling _ToDouble. A null still reaches _ToDouble as it does now, so I do not change what that method receives.

The tax derivation goes into WriteTax, which takes the row, the base column, the tax column and the rate. It reads the base from the row instead of from e.Cell.Value, which is the same cell in the base branches and also lets the TAB1_A31 branch use it. It still treats a DBNull base as 0, so clearing TAB1_A7 still gives 0 in TAB1_A8. Rounding stays at two decimals, away from zero.

I keep the rates visible at each case instead of building a table of pairs and rates. A table would shorten the switch further, but it would have to express three different situations: a rate that depends on TAB1_A31, a fixed rate, and the pair TAB1_A72 and TAB1_A82, where nothing is derived. The fixed 0.07 and the single 0.14 for TAB1_A73 read well where they are. Only the choice between 0.2 and 0.07 deserves its own method, GetTaxRateByA31, since four branches and the TAB1_A31 branch all repeat it.

Another option would be a general flag that ignores every nested event while the handler runs. I decide against it, because the handler also writes TAB1_KOR when TAB1_WMDTYPE_STR changes, and the nested call for TAB1_KOR probably has its own work to do, such as a check or a message. Naming the one column being written keeps the guard narrow. It also means that a tax amount the user types directly, say into TAB1_A8, still leads to a new total, since the field does not name that column at that moment.

The TAB1_A31 branch must keep its conditions on the base cells. A pair whose base is null or DBNull is skipped, so its tax cell keeps whatever it held. WriteTax alone would store 0 there, which would be a visible change in a row where someone has entered only the tax. I therefore leave the four conditions as they are and replace only the writes beneath them.

One difference appears if a base value cannot be converted halfway through a TAB1_A31 change. Today, the nested passes have already stored totals for the tax cells written before the failure. Afterwards, the total is not touched until a pass completes. I find that acceptable, because those totals were partial anyway. The guard field must not keep a tax column's name after such a failure. The handler ends by setting CurrCellUpdated to string.Empty, and I still have to confirm that this line also runs when an exception occurs.

A test should count updates of TAB1_A6 as well as compare values. With the row above, setting TAB1_A31 must give taxes of 17.5, 7, 3.5 and 0.7 and exactly one write of 438.7. It should also cover a base of 100 in TAB1_A73 giving 14, an empty TAB1_A9 leaving TAB1_A10 alone when TAB1_A31 changes, a directly typed TAB1_A8 moving the total, and a typed TAB1_A6 being replaced. The constructors that the hosting controls call are not affected, so nothing outside the row calculation has to follow. The two comments that describe the guard need new wording, since it now covers the tax cells too.

@@ -4,8 +4,8 @@
  * type combos write their selection into FDocNaklRst, and the Update*Combos methods write document
  * state back into the combos. UpdateRstTypeCombos and UpdatePerCombos detach the
  * SelectedIndexChanged handlers while they set combo text, so those changes do not run as user
- * choices. The shared field CurrCellUpdated stops the cell-update handler from recomputing the
- * total while it writes the total itself.
+ * choices. The shared field CurrCellUpdated names the tax cell or row total that the cell-update
+ * handler is writing, so that those writes do not recompute the total again.
  */
 #region Using directives
 
@@ -75,9 +75,9 @@
         }
       }
       string CurrColumn = e.Cell.Column.Key;
-      // This is the re-entry guard. While the handler is writing TAB1_A6 below, CurrCellUpdated
-      // holds "TAB1_A6". A nested update for that column then returns here, and the typed total is
-      // not recomputed again.
+      // This is the re-entry guard. CurrCellUpdated holds the key of the tax cell or total that
+      // the handler is writing. The nested update for that column returns here, because the outer
+      // call computes the total once after all its tax writes.
       if (CurrCellUpdated == CurrColumn)
         return;
 
@@ -144,57 +144,30 @@
           // rounded to 2 decimals away from zero. For example, 250 gives 50, or 17.5 with A31 set.
           // DBNull bases count as 0.
           case ("TAB1_A7"):
-            e.Cell.Row.Cells["TAB1_A8"].Value = Math.Round(Convert.ToDouble(e.Cell.Value == DBNull.Value ? 0 : e.Cell.Value) * (e.Cell.Row.Cells["TAB1_A31"].Value == null || e.Cell.Row.Cells["TAB1_A31"].Value == DBNull.Value ? 0.2 : 0.07), 2, MidpointRounding.AwayFromZero);
+            WriteTax(e.Cell.Row, "TAB1_A7", "TAB1_A8", GetTaxRateByA31(e.Cell.Row));
             break;
           case ("TAB1_A9"):
-            e.Cell.Row.Cells["TAB1_A10"].Value = Math.Round(Convert.ToDouble(e.Cell.Value == DBNull.Value ? 0 : e.Cell.Value) * (e.Cell.Row.Cells["TAB1_A31"].Value == null || e.Cell.Row.Cells["TAB1_A31"].Value == DBNull.Value ? 0.2 : 0.07), 2, MidpointRounding.AwayFromZero);
+            WriteTax(e.Cell.Row, "TAB1_A9", "TAB1_A10", GetTaxRateByA31(e.Cell.Row));
             break;
           case ("TAB1_A11"):
-            e.Cell.Row.Cells["TAB1_A12"].Value = Math.Round(Convert.ToDouble(e.Cell.Value == DBNull.Value ? 0 : e.Cell.Value) * (e.Cell.Row.Cells["TAB1_A31"].Value == null || e.Cell.Row.Cells["TAB1_A31"].Value == DBNull.Value ? 0.2 : 0.07), 2, MidpointRounding.AwayFromZero);
+            WriteTax(e.Cell.Row, "TAB1_A11", "TAB1_A12", GetTaxRateByA31(e.Cell.Row));
             break;
           case ("TAB1_A13"):
-            e.Cell.Row.Cells["TAB1_A14"].Value = Math.Round(Convert.ToDouble(e.Cell.Value == DBNull.Value ? 0 : e.Cell.Value) * (e.Cell.Row.Cells["TAB1_A31"].Value == null || e.Cell.Row.Cells["TAB1_A31"].Value == DBNull.Value ? 0.2 : 0.07), 2, MidpointRounding.AwayFromZero);
+            WriteTax(e.Cell.Row, "TAB1_A13", "TAB1_A14", GetTaxRateByA31(e.Cell.Row));
             break;
           // A71, A91 and A111 always use 0.07, whatever TAB1_A31 holds, so 100 gives 7.
           case ("TAB1_A71"):
-            e.Cell.Row.Cells["TAB1_A81"].Value = Math.Round(Convert.ToDouble(e.Cell.Value == DBNull.Value ? 0 : e.Cell.Value) * 0.07, 2, MidpointRounding.AwayFromZero);
+            WriteTax(e.Cell.Row, "TAB1_A71", "TAB1_A81", 0.07);
             break;
           // TAB1_A73 alone uses 0.14, so 100 gives 14.
           case ("TAB1_A73"):
-            e.Cell.Row.Cells["TAB1_A83"].Value = Math.Round(Convert.ToDouble(e.Cell.Value == DBNull.Value ? 0 : e.Cell.Value) * 0.14, 2, MidpointRounding.AwayFromZero);
+            WriteTax(e.Cell.Row, "TAB1_A73", "TAB1_A83", 0.14);
             break;
           case ("TAB1_A91"):
-            e.Cell.Row.Cells["TAB1_A101"].Value = Math.Round(Convert.ToDouble(e.Cell.Value == DBNull.Value ? 0 : e.Cell.Value) * 0.07, 2, MidpointRounding.AwayFromZero);
+            WriteTax(e.Cell.Row, "TAB1_A91", "TAB1_A101", 0.07);
             break;
           case ("TAB1_A111"):
-            e.Cell.Row.Cells["TAB1_A121"].Value = Math.Round(Convert.ToDouble(e.Cell.Value == DBNull.Value ? 0 : e.Cell.Value) * 0.07, 2, MidpointRounding.AwayFromZero);
-            break;
-          // An edit typed directly into TAB1_A6 is replaced by the sum of the same 18 cells used
-          // for the total below. The total is therefore always computed rather than typed. A72 and
-          // A82 are only summed here, because no case derives one from the other.
-          case ("TAB1_A6"):
-            double tempCalc = _ToDouble(e.Cell.Row.Cells["TAB1_A7"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A7"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A8"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A8"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A9"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A9"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A10"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A10"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A11"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A11"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A12"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A12"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A13"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A13"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A14"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A14"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A71"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A71"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A81"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A81"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A72"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A72"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A82"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A82"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A73"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A73"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A83"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A83"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A91"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A91"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A101"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A101"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A111"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A111"].Value) +
-              _ToDouble(e.Cell.Row.Cells["TAB1_A121"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A121"].Value);
-            // The guard is set before the write so that the nested update for TAB1_A6 returns
-            // early.
-            CurrCellUpdated = "TAB1_A6";
-            e.Cell.Value = Math.Round(tempCalc, 2, MidpointRounding.AwayFromZero);
+            WriteTax(e.Cell.Row, "TAB1_A111", "TAB1_A121", 0.07);
             break;
 
           case ("TAB1_WMDTYPE_STR"):
@@ -218,36 +191,21 @@
             // A change in TAB1_A31 switches the multiplier for all four A7/A9/A11/A13 pairs at
             // once. Pairs whose base cell is empty are skipped, so their derived cell keeps its
             // old value.
+            double rateByA31 = GetTaxRateByA31(e.Cell.Row);
             if ((e.Cell.Row.Cells["TAB1_A7"].Value != null) && (e.Cell.Row.Cells["TAB1_A7"].Value != DBNull.Value))
-              e.Cell.Row.Cells["TAB1_A8"].Value = Math.Round(Convert.ToDouble(e.Cell.Row.Cells["TAB1_A7"].Value) * (e.Cell.Value == null || e.Cell.Value == DBNull.Value ? 0.2 : 0.07), 2, MidpointRounding.AwayFromZero);
+              WriteTax(e.Cell.Row, "TAB1_A7", "TAB1_A8", rateByA31);
             if ((e.Cell.Row.Cells["TAB1_A9"].Value != null) && (e.Cell.Row.Cells["TAB1_A9"].Value != DBNull.Value))
-              e.Cell.Row.Cells["TAB1_A10"].Value = Math.Round(Convert.ToDouble(e.Cell.Row.Cells["TAB1_A9"].Value) * (e.Cell.Value == null || e.Cell.Value == DBNull.Value ? 0.2 : 0.07), 2, MidpointRounding.AwayFromZero);
+              WriteTax(e.Cell.Row, "TAB1_A9", "TAB1_A10", rateByA31);
             if ((e.Cell.Row.Cells["TAB1_A11"].Value != null) && (e.Cell.Row.Cells["TAB1_A11"].Value != DBNull.Value))
-              e.Cell.Row.Cells["TAB1_A12"].Value = Math.Round(Convert.ToDouble(e.Cell.Row.Cells["TAB1_A11"].Value) * (e.Cell.Value == null || e.Cell.Value == DBNull.Value ? 0.2 : 0.07), 2, MidpointRounding.AwayFromZero);
+              WriteTax(e.Cell.Row, "TAB1_A11", "TAB1_A12", rateByA31);
             if ((e.Cell.Row.Cells["TAB1_A13"].Value != null) && (e.Cell.Row.Cells["TAB1_A13"].Value != DBNull.Value))
-              e.Cell.Row.Cells["TAB1_A14"].Value = Math.Round(Convert.ToDouble(e.Cell.Row.Cells["TAB1_A13"].Value) * (e.Cell.Value == null || e.Cell.Value == DBNull.Value ? 0.2 : 0.07), 2, MidpointRounding.AwayFromZero);
+              WriteTax(e.Cell.Row, "TAB1_A13", "TAB1_A14", rateByA31);
             break;
         }
 
         // Пересчитываем ВСЕГО с учетом всех возможных НДС 
-        double tempAllCalc = _ToDouble(e.Cell.Row.Cells["TAB1_A7"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A7"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A8"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A8"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A9"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A9"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A10"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A10"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A11"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A11"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A12"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A12"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A13"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A13"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A14"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A14"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A71"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A71"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A81"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A81"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A72"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A72"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A82"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A82"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A73"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A73"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A83"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A83"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A91"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A91"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A101"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A101"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A111"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A111"].Value) +
-         _ToDouble(e.Cell.Row.Cells["TAB1_A121"].Value == DBNull.Value ? 0 : e.Cell.Row.Cells["TAB1_A121"].Value);
+        // TAB1_A6 has no case above, so a total typed by the user is replaced here as well.
+        double tempAllCalc = CalcRowTotal(e.Cell.Row);
         // The total is rewritten after every handled column, including columns that were only
         // cleaned. The guard again keeps the write to TAB1_A6 from recalculating.
         CurrCellUpdated = "TAB1_A6";
@@ -268,6 +226,42 @@
         CurrCellUpdated = string.Empty;
       }
     }
+
+    // The columns that make up TAB1_A6, in summing order. A72 and A82 are only summed, because
+    // neither is derived from the other.
+    private static readonly string[] RowTotalColumns =
+    {
+      "TAB1_A7", "TAB1_A8", "TAB1_A9", "TAB1_A10", "TAB1_A11", "TAB1_A12", "TAB1_A13", "TAB1_A14",
+      "TAB1_A71", "TAB1_A81", "TAB1_A72", "TAB1_A82", "TAB1_A73", "TAB1_A83",
+      "TAB1_A91", "TAB1_A101", "TAB1_A111", "TAB1_A121"
+    };
+
+    private double CalcRowTotal(UltraGridRow row)
+    {
+      double total = 0;
+      foreach (string key in RowTotalColumns)
+      {
+        object value = row.Cells[key].Value;
+        total += _ToDouble(value == DBNull.Value ? 0 : value);
+      }
+      return total;
+    }
+
+    private static double GetTaxRateByA31(UltraGridRow row)
+    {
+      object value = row.Cells["TAB1_A31"].Value;
+      return value == null || value == DBNull.Value ? 0.2 : 0.07;
+    }
+
+    private void WriteTax(UltraGridRow row, string baseKey, string taxKey, double rate)
+    {
+      object value = row.Cells[baseKey].Value;
+      double tax = Math.Round(Convert.ToDouble(value == DBNull.Value ? 0 : value) * rate, 2, MidpointRounding.AwayFromZero);
+      // The guard is set before the write so that the nested update for the tax cell returns early.
+      CurrCellUpdated = taxKey;
+      row.Cells[taxKey].Value = tax;
+    }
+
     /// <summary>
     /// The order matters. Leaving edit mode commits the value still in the cell editor, and
     /// UpdateData pushes grid rows into the data source. Only after that do EndEdit calls on the
